A Patient carries real limits in its column mapping: some columns are NOT NULL, the text columns have a fixed width, and dates that are never set go in as 0001-01-01. Today the only way to learn that a patient breaks one of these rules is to write it and see what the database does. I want code that is about to save a patient to be able to ask the patient itself which columns have an unsuitable value, and why. The answer must follow the declared mapping, and saving itself must behave as it does now.

The class describes the patient table well enough for SqlSugar to create it, and SqlSugar also uses the description to map each row to a Patient object. The comments on the properties already spell out the consequences: a null Code is rejected on insert, a name over 36 characters does not fit, and a registration date that nobody sets goes in as DateTime.MinValue. All of that knowledge sits in attributes and prose, and a caller holding a Patient has no way to ask about it.

The three kinds of trouble also surface differently. A null in a NOT NULL column ends in a database error at write time. An overlong string is refused, cut or accepted, depending on the engine and its settings. An unset date is the quietest, because 0001-01-01 is a perfectly good DateTime and nothing marks it as a value that was forgotten. One question that covers all three before the write is worth more than three separate habits at the call sites.

Patients are filled in more than one place. The main form logic assigns Id and Keyword on a patient record, the DAO sets State, SmergeState and Age, and the upgrade console builds Patient objects from older data. A check written in any one of those would miss the others, so it belongs on the entity, where the mapping is.

The obvious simple version is a method that tests Code, PatientName and the rest by hand against literal numbers. I reject that because it states every width twice, once in ColumnDataType and once in the check, and the two drift apart the first time a column is widened. Constants do not help much either: the type is a string such as " varchar(36) ", and C# cannot build a constant string out of a constant int, so the number would still be repeated.

Reading the attributes back avoids the duplication. GetColumnProblems goes over the public properties of Patient, takes the SugarColumn on each, and decides from IsNullable, ColumnDataType and the C# property type. I use typeof(Patient) instead of GetType(), so that a derived class, if there is one, is still judged by the columns of this table only. A property without the attribute is skipped.

The result is a dictionary from column name to a small enum with Missing, TooLong and DateNotSet. A column can only have one of these at a time: a null string has no length, and a date is never a string. Keying by column name also matches what a database message would probably mention. I prefer this to an exception, because the caller may want to list everything at once in a form, or decide that a particular finding is acceptable. Making it a method and not a property matters too, since a new public property on a mapped class risks being taken for another column by the ORM, or turning up in serialised output.

The width comes from the text between the parentheses in ColumnDataType. The spaces around the type do no harm, since I only look between the brackets. When there are no brackets, or the content is not a plain integer, the helper returns null and the length is not judged. That is the right way to fail here, because a column whose width is unknown should not produce a made-up complaint.

Take a patient whose Code is null, whose PatientName has 40 characters and whose Tegistrationtime was never assigned. With the present class nothing says so; the object looks like any other until it is written. With the new method the dictionary holds code as Missing, patient_name as TooLong because 40 is greater than 36, and tegistrationtime as DateNotSet, plus any other required column that is still empty. Nothing on the object changes by asking.

Now take a patient with every required value filled, a PatientName of exactly 36 characters and a null OrgId. The comparison is strictly greater than, so 36 passes, and org_id is declared nullable, so its null passes as well. The dictionary comes back empty. If OrgId is instead given 51 characters, it is reported as TooLong against its varchar(50), because being nullable does not excuse a value that is too wide.

Some cases are left out on purpose. Birthday is a DateTime?, so unknown is expressed as null and there is nothing to report; the date rule applies only where the property type is exactly DateTime. State and the other plain int columns start at 0, and 0 may well be a meaningful value, so no check can tell a forgotten one from a chosen one. An empty string is not null and does not count as Missing, which is also how a NOT NULL column generally treats it.

Length is counted with string.Length, which counts UTF-16 units. A rare character outside the basic plane counts as two, so a name that sits right at the limit could be reported slightly early on an engine that counts whole characters. I accept that: it errs on the cautious side, and it only concerns values already close to the edge. An engine that measures in bytes would be stricter than this check, and that still has to be confirmed for the database in use.

Timing is the caller's concern. The DAO tests whether Code is empty, so a patient can probably reach it before its code is settled, and the dates and user ids may be stamped late as well. Asking too early would report them truthfully but unhelpfully, so the question should come after they are filled and just before the write. I do not wire the method into any save path here, because that could turn a write that succeeds today into a refusal. The comments on the affected properties say what is reported, and the header can no longer claim that the class holds no logic.

Tests should pin the boundary first: 36 characters in PatientName gives nothing, 37 gives TooLong. Next come a null Code as Missing and an empty one as no finding, then an unset Visittime as DateNotSet against a null Birthday that stays silent. A fully filled patient must return an empty dictionary. One last test could compare the reported width limit with the declared type of a few columns, so that a malformed ColumnDataType does not silently switch the length check off.

@@ -2,13 +2,27 @@
  * Maps each row of the patient table to a Patient object for the SqlSugar ORM. SugarTable names
  * the table, and each SugarColumn binds one property to a snake_case column. The ColumnDataType
  * and IsNullable settings describe each column when SqlSugar creates the table from this class.
- * The class holds no logic, so every rule it carries lives in these attributes and in the C#
- * property types.
+ * Every rule about what a column accepts lives in these attributes and in the C# property types;
+ * GetColumnProblems reads them back to tell, before a write, which values break those rules.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace TordaVan.Entity
 {
+    /// <summary>
+    /// The reason why a value of a Patient does not suit the column it is mapped to.
+    /// </summary>
+    public enum PatientColumnProblem
+    {
+        /// <summary>The column is NOT NULL and the string is null.</summary>
+        Missing,
+        /// <summary>The string is longer than the width declared in the column type.</summary>
+        TooLong,
+        /// <summary>The non-nullable date still holds DateTime.MinValue.</summary>
+        DateNotSet
+    }
     [SugarTable("patient")]
     public class Patient
     {
@@ -21,7 +35,7 @@
         public string Id { get; set; }
         /// <summary>
         /// Code has no IsNullable flag, so SqlSugar's table creation makes it NOT NULL, and the
-        /// database rejects an insert with a null Code.
+        /// database rejects an insert with a null Code. GetColumnProblems reports it as Missing.
         /// </summary>
         [SugarColumn(ColumnName = "code", ColumnDataType = " varchar(200) ")]
         public string Code { get; set; }
@@ -29,11 +43,15 @@
         public string IdCard { get; set; }
         /// <summary>
         /// varchar(36) limits the name to 36 characters; a longer value does not fit the column.
+        /// GetColumnProblems takes the 36 from this ColumnDataType, so the width is stated only here.
         /// </summary>
         [SugarColumn(ColumnName = "patient_name", ColumnDataType = " varchar(36) ")]
         public string PatientName { get; set; }
         [SugarColumn(ColumnName = "s_name", IsNullable = true, ColumnDataType = " varchar(36) ")]
         public string SName { get; set; }
+        /// <summary>
+        /// An unknown birthday is null and maps to NULL, so GetColumnProblems never reports it.
+        /// </summary>
         [SugarColumn(ColumnName = "birthday", IsNullable = true)]
         public DateTime? Birthday { get; set; }
         /// <summary>
@@ -55,7 +73,7 @@
         /// <summary>
         /// This is a non-nullable DateTime, so a new Patient that never sets tegistrationtime or
         /// visittime still carries DateTime.MinValue (0001-01-01), and that value goes into the
-        /// insert instead of NULL.
+        /// insert instead of NULL. GetColumnProblems reports such a date as DateNotSet.
         /// </summary>
         [SugarColumn(ColumnName = "tegistrationtime")]
         public DateTime Tegistrationtime { get; set; }
@@ -69,7 +87,8 @@
         public string Avatar { get; set; }
         /// <summary>
         /// State, IsDelete and the other plain int columns default to 0 on a new object, so a row
-        /// inserted without setting them stores 0 rather than NULL.
+        /// inserted without setting them stores 0 rather than NULL. A forgotten 0 looks the same as
+        /// a chosen one, so GetColumnProblems does not judge these columns.
         /// </summary>
         [SugarColumn(ColumnName = "state")]
         public int State { get; set; }
@@ -89,6 +108,10 @@
         public DateTime Createtime { get; set; }
         [SugarColumn(ColumnName = "updatetime")]
         public DateTime Updatetime { get; set; }
+        /// <summary>
+        /// CreateUserId and UpdateUserId are NOT NULL like Code, so both have to be filled before a
+        /// write; GetColumnProblems reports a null one as Missing.
+        /// </summary>
         [SugarColumn(ColumnName = "create_user_id", ColumnDataType = " char(60) ")]
         public string CreateUserId { get; set; }
         [SugarColumn(ColumnName = "update_user_id", ColumnDataType = " char(60) ")]
@@ -120,5 +143,65 @@
         public string Source { get; set; }
         [SugarColumn(ColumnName = "org_id", IsNullable = true, ColumnDataType = " varchar(50) ")]
         public string OrgId { get; set; }
+        /// <summary>
+        /// Returns the columns whose present value does not suit the mapping, keyed by column name.
+        /// The result is empty when every value fits. Nothing is changed, and no write calls this
+        /// by itself; ask after the ids, the code and the dates have been filled.
+        /// </summary>
+        public Dictionary<string, PatientColumnProblem> GetColumnProblems()
+        {
+            var problems = new Dictionary<string, PatientColumnProblem>();
+            foreach (PropertyInfo property in typeof(Patient).GetProperties())
+            {
+                var column = Attribute.GetCustomAttribute(property, typeof(SugarColumn)) as SugarColumn;
+                if (column == null)
+                {
+                    continue;
+                }
+                PatientColumnProblem? problem = FindProblem(property, column);
+                if (problem.HasValue)
+                {
+                    problems.Add(column.ColumnName, problem.Value);
+                }
+            }
+            return problems;
+        }
+        private PatientColumnProblem? FindProblem(PropertyInfo property, SugarColumn column)
+        {
+            object value = property.GetValue(this, null);
+            if (property.PropertyType == typeof(DateTime))
+            {
+                return (DateTime)value == DateTime.MinValue ? PatientColumnProblem.DateNotSet : (PatientColumnProblem?)null;
+            }
+            if (property.PropertyType != typeof(string))
+            {
+                return null;
+            }
+            var text = (string)value;
+            if (text == null)
+            {
+                return column.IsNullable ? (PatientColumnProblem?)null : PatientColumnProblem.Missing;
+            }
+            int? width = GetDeclaredWidth(column.ColumnDataType);
+            return width.HasValue && text.Length > width.Value ? PatientColumnProblem.TooLong : (PatientColumnProblem?)null;
+        }
+        /// <summary>
+        /// Reads 36 out of " varchar(36) "; null means that the type declares no plain width.
+        /// </summary>
+        private static int? GetDeclaredWidth(string columnDataType)
+        {
+            if (columnDataType == null)
+            {
+                return null;
+            }
+            int open = columnDataType.IndexOf('(');
+            int close = columnDataType.IndexOf(')', open + 1);
+            if (open < 0 || close < 0)
+            {
+                return null;
+            }
+            int width;
+            return int.TryParse(columnDataType.Substring(open + 1, close - open - 1), out width) ? width : (int?)null;
+        }
     }
 }
